The cloner tests check the fast and SL cloners much less closely than ThemeProcessor.CloneTheme. The fast cloner runs only with its flags set, and the SL cloner only with them cleared. Neither run checks that every file the new csproj includes was copied, or that the generated solution carries the project's GUID. The flags-off CloneTheme clone is never checked for its renaming or its files. Each cloner should be covered in both flag states with the same consistency checks, so a regression in the less used paths is caught.

The file has five facts, one per cloning path. The first, for ThemeProcessor.CloneTheme, is the most thorough. It asserts the exact include list, loops over the includes to check each one exists under Sea\, and checks that the generated solution names the csproj and contains its ProjectGuid. Its second half clones into Kept with the flags off and a null GUID, but only checks the output path, the pre-build event, the strong key and the AssemblyInfo GUID. Nothing there says the Kept clone was renamed, that its files exist, or that its solution is sound.

The fast cloner fact calls ThemeCloner.Clone once, with both flags true and NewGuid. It checks the assembly name, the emptied pre-build event, one include, the page comment, the AssemblyInfo GUID and the empty key path, the image, and the project name in the solution. It never checks the solution for the project GUID, and it never checks that the included files exist on disk. The SL fact is the mirror image: it runs ThemeClonerSL only with the flags off. So the flag-handling branch of each cloner is tested in one direction only.

One concrete gap: if the fast cloner lost the pre-build event with the flags off, or wrote an empty AssemblyKeyFile when the key should stay, nothing here would catch it. The only fast-cloner run uses true, true, NewGuid, where "" and AssemblyKeyFile(@"") are the expected values. A second gap: a cloner could list Themes/Sea/Button.xaml in the csproj without copying the file, and the fast and SL facts would still pass. Only the Sea clone in the first fact walks its includes.

I want the same consistency checks for every clone, so I start by pulling the two repeated patterns into helpers next to Includes and SlnProject. AssertIncludesOnDisk takes the TempProject, a folder prefix and the CsProj, and asserts File.Exists for each include. It keeps the existing message, which is the include itself. AssertSolution takes the solution path, the CsProj and the expected project file name. It asserts that SlnProject returns that name and that the solution text contains csproj.ProjectGuid.Value. The Sea block then calls these helpers in place of its loop and its three solution lines. That block keeps exactly the same checks, and the other clones reuse them without copying loops around.

I considered a single helper that also asserted the renamed assembly name and root namespace. But the SL project's naming is not established anywhere in these tests, and a helper that silently assumes a ".v19.1" suffix would be a trap. So naming stays explicit in each fact, and the helpers cover only the two invariants that really hold for every clone.

For the Kept clone I add what the Sea clone already pins down. The root namespace should be DevExpress.Xpf.Themes.Kept and the assembly name DevExpress.Xpf.Themes.Kept.v19.1. The include list should have the same shape as Sea's with Kept substituted, the BlueColorScheme page again absent. The includes should exist on disk, the page comment should read "Kept page", the readme should say "The Kept theme.", and the Kept solution should reference its own csproj and GUID. Renaming and dropping the scheme folder probably do not depend on the strong-key or pre-build flags, so these should hold. If they do not, that is exactly the coupling the test should expose.

In the colour-scheme fact, the Blue clone gets the on-disk check and the solution check. This matters because Blue.clrx is added to the project list: the test should confirm the file was really written next to the csproj, not only referenced. The Trimmed run with removeCsIdGuid: true currently asserts only that the trimmed ids appear. A cloner that wrote both the trimmed and the suffixed form would pass. So I assert that "_3c4d" no longer occurs in Trimmed's Button_Sky.xaml. I also check that the two colour lines selected by x:Key still land in the trimmed clone: PageBrush becomes #FF00FF00 and ButtonBrush becomes #FF112233. I deliberately make no claim about the gradient stop in the trimmed clone. Its colour line selects by the suffixed cs:id, and whether trimming runs before or after colouring is not something I want to fix in a test.

For the local-copy fact, the existing asserts cover the new ThemeEditor csproj but say nothing about the source csproj. A cloner that added the editor import to the original as well would go unnoticed. I read the original's Import elements the same way the copy's are read and assert they do not contain Targets\ThemeEditor.targets. I use DoesNotContain rather than an exact list, because the original's full import list is fixed by ThemeProject and is probably only the C# targets, but nothing in this file states it.

The flags-set fast cloner fact gains several checks. The root namespace should be DevExpress.Xpf.Themes.Sea. The project GUID should differ from the source's, which I read through a new CsProj on ThemeProject.CsProj rather than repeating the literal. The includes should exist on disk under out\DevExpress.Xpf.Themes.Sea\. AssemblyInfo should not mention StrongKey, since the key path is emptied. The readme should be "The Sea theme.", and the full solution check replaces the project-name-only assert, which it contains.

A new fact runs the fast cloner with false, false, null into "Kept". Going by CloneTheme's flags-off behaviour, I expect these values: the output path stays @"..\Bin\", the pre-build event stays "echo Sky", AssemblyKey still contains StrongKey, and AssemblyInfo keeps ThemeProject.AssemblyGuid and its StrongKey. It should not contain AssemblyKeyFile(@""). Renaming still applies, so the namespace, assembly name, page comment, includes on disk and solution are all checked. Under the present tests a fast cloner that always emptied the pre-build event would pass. With this fact it would fail on "echo Sky" versus "".

The SL fact gets the on-disk and solution helpers, and a new SL fact runs with true, true, NewGuid. The flag-off run shows the pre-build event renamed to "copy Sea". With the flags set I expect it emptied, just as the Sky project's event is emptied by both other cloners. I also expect the project GUID to differ from the SL source's. The readme, the rewritten Page.xaml and the untouched Extra.SL.xaml should behave as in the flags-off run, since the plain-XAML rule should not depend on the flags. I leave the post-build event unasserted here, because nothing shows whether the flags affect it.

The file header describes what the tests assert, so I extend it: each cloner is run with its flags set and cleared, every included file must exist, and each solution must name the project and its GUID. BlueScheme is untouched, so ThemeProcessorTests' use of it through MaterializeColorScheme is unaffected.

No existing assertion is removed or weakened. The loop and the solution lines that move into helpers keep their exact conditions and messages, and the fast and SL project-name checks are absorbed into AssertSolution, which still compares the same string.

@@ -1,10 +1,11 @@
 /*
  * Checks the theme cloners against the Sky project that ThemeProject writes into a temporary
  * folder. The cases are renaming a theme, cloning with a colour scheme, making a local
- * theme-editor copy, and the fast and SL cloners. Each test clones into a subfolder and reads back
- * the produced csproj through CsProj, along with the copied files and the generated solution. It
- * then asserts what was renamed, what was kept and what was dropped. BlueScheme is also used by
- * ThemeProcessorTests.
+ * theme-editor copy, and the fast and SL cloners, each cloner run with its flags both set and
+ * cleared. Each test clones into a subfolder and reads back the produced csproj through CsProj,
+ * along with the copied files and the generated solution. It then asserts what was renamed, what
+ * was kept and what was dropped, that every file the clone includes exists on disk, and that the
+ * solution names the project and its GUID. BlueScheme is also used by ThemeProcessorTests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,22 @@
         /// </summary>
         static string SlnProject(string sln) {
             return FilePathHelper.GetCsProjFromSln(sln).Single();
+        }
+        /// <summary>
+        /// Asserts that every source, content and resource file the clone includes was copied
+        /// into folder; the failing include is the assertion message.
+        /// </summary>
+        static void AssertIncludesOnDisk(TempProject project, string folder, CsProj csproj) {
+            foreach(var include in Includes(csproj))
+                Assert.True(File.Exists(project.PathOf(folder + include)), include);
+        }
+        /// <summary>
+        /// Asserts that the generated solution references only projectFile and carries the
+        /// clone's project GUID.
+        /// </summary>
+        static void AssertSolution(string sln, CsProj csproj, string projectFile) {
+            Assert.Equal(projectFile, SlnProject(sln));
+            Assert.Contains(csproj.ProjectGuid.Value, File.ReadAllText(sln));
         }
 
         [Fact]
@@ -57,8 +74,7 @@
                 // The BlueColorScheme page is absent from both the clone's items and its folders.
                 // Files and folders named Sky are renamed to Sea.
                 Assert.Equal(new[] { "Themes/Sea/Button.xaml", "Themes/Sea/Page.xaml", "Themes/Generic.xaml", "Properties/AssemblyInfo.cs", "Readme.Sea.txt", "Images/Sea.png" }, Includes(csproj));
-                foreach(var include in Includes(csproj))
-                    Assert.True(File.Exists(project.PathOf(@"Sea\" + include)), include);
+                AssertIncludesOnDisk(project, @"Sea\", csproj);
                 Assert.False(Directory.Exists(project.PathOf(@"Sea\Themes\BlueColorScheme")));
 
                 var page = project.Read(@"Sea\Themes\Sea\Page.xaml");
@@ -72,9 +88,7 @@
                 Assert.Contains("Guid(\"" + NewGuid + "\")", info);
                 Assert.DoesNotContain("StrongKey", info);
                 Assert.Equal("The Sea theme.", project.Read(@"Sea\Readme.Sea.txt"));
-                var sln = project.PathOf(@"Sea\DevExpress.Xpf.Themes.Sea.sln");
-                Assert.Equal("DevExpress.Xpf.Themes.Sea.csproj", SlnProject(sln));
-                Assert.Contains(csproj.ProjectGuid.Value, File.ReadAllText(sln));
+                AssertSolution(project.PathOf(@"Sea\DevExpress.Xpf.Themes.Sea.sln"), csproj, "DevExpress.Xpf.Themes.Sea.csproj");
 
                 // With the flags off and a null GUID, the clone keeps the output path, the
                 // pre-build event, the strong key and the original assembly GUID.
@@ -86,6 +100,15 @@
                 info = project.Read(@"Kept\Properties\AssemblyInfo.cs");
                 Assert.Contains("Guid(\"" + ThemeProject.AssemblyGuid + "\")", info);
                 Assert.Contains("StrongKey", info);
+                // Renaming does not depend on the flags: the Kept clone still takes its name
+                // everywhere, drops the BlueColorScheme page and gets a solution of its own.
+                Assert.Equal("DevExpress.Xpf.Themes.Kept", csproj.RootNamespace.Value);
+                Assert.Equal("DevExpress.Xpf.Themes.Kept.v19.1", csproj.AssemblyName.Value);
+                Assert.Equal(new[] { "Themes/Kept/Button.xaml", "Themes/Kept/Page.xaml", "Themes/Generic.xaml", "Properties/AssemblyInfo.cs", "Readme.Kept.txt", "Images/Kept.png" }, Includes(csproj));
+                AssertIncludesOnDisk(project, @"Kept\", csproj);
+                Assert.Contains("<!-- Kept page -->", project.Read(@"Kept\Themes\Kept\Page.xaml"));
+                Assert.Equal("The Kept theme.", project.Read(@"Kept\Readme.Kept.txt"));
+                AssertSolution(project.PathOf(@"Kept\DevExpress.Xpf.Themes.Kept.sln"), csproj, "DevExpress.Xpf.Themes.Kept.csproj");
             }
         }
 
@@ -123,6 +146,9 @@
                 ThemeProcessor.CloneTheme(project.PathOf(ThemeProject.CsProj), project.PathOf("Blue"), BlueScheme(), false, false, false, "Blue.clrx");
                 var csproj = new CsProj(project.PathOf(@"Blue\DevExpress.Xpf.Themes.Blue.csproj"));
                 Assert.Equal(new[] { "Themes/Blue/Button_Sky.xaml", "Themes/Blue/Page.xaml", "Themes/Blue/Button.xaml", "Themes/Generic.xaml", "Properties/AssemblyInfo.cs", "Readme.Blue.txt", "Blue.clrx", "Images/Blue.png" }, Includes(csproj));
+                // Blue.clrx is written beside the csproj, not only listed in it.
+                AssertIncludesOnDisk(project, @"Blue\", csproj);
+                AssertSolution(project.PathOf(@"Blue\DevExpress.Xpf.Themes.Blue.sln"), csproj, "DevExpress.Xpf.Themes.Blue.csproj");
                 // No folder ending in ColorScheme may remain anywhere in the clone.
                 Assert.Empty(Directory.GetDirectories(project.PathOf("Blue"), "*ColorScheme", SearchOption.AllDirectories));
                 Assert.Equal("Blue.clrx", csproj.CustomPropertyGroup.Elements().Single(e => e.Name.LocalName == "ColorScheme").Value);
@@ -148,6 +174,11 @@
                 own = project.Read(@"Trimmed\Themes\Blue\Button_Sky.xaml");
                 Assert.Contains(@"cs:id=""LinearGradientBrush_0000""", own);
                 Assert.Contains(@"cs:id=""GradientStop_0001""", own);
+                Assert.DoesNotContain("_3c4d", own);
+                // The colour lines that select by x:Key still reach their targets in the trimmed
+                // clone.
+                Assert.Equal("#FF00FF00", Brush(project.Read(@"Trimmed\Themes\Blue\Page.xaml"), "PageBrush"));
+                Assert.Equal("#FF112233", Brush(project.Read(@"Trimmed\Themes\Blue\Button.xaml"), "ButtonBrush"));
             }
         }
 
@@ -164,6 +195,9 @@
                 Assert.Equal(new[] { @"$(MSBuildToolsPath)\Microsoft.CSharp.targets", @"Targets\ThemeEditor.targets" }, imports);
                 Assert.Contains("<EnableThemeDesignerBuild>true</EnableThemeDesignerBuild>", project.Read(@"Targets\ThemeEditor.targets"));
                 Assert.Equal(local, SlnProject(project.PathOf("DevExpress.Xpf.Themes.Sky.ThemeEditor.sln")));
+                // The source project is left as it was: it gains no import of the editor targets.
+                var original = new CsProj(project.PathOf(ThemeProject.CsProj)).GetElements("Import").Select(e => (string)e.Attribute("Project"));
+                Assert.DoesNotContain(@"Targets\ThemeEditor.targets", original);
 
                 File.Delete(project.PathOf(@"Targets\ThemeEditor.targets"));
                 // Run on the copy itself, it returns false, yet still restores the deleted targets
@@ -185,20 +219,51 @@
                 var csproj = new CsProj(project.PathOf(target + "DevExpress.Xpf.Themes.Sea.csproj"));
                 Assert.Equal("DevExpress.Xpf.Themes.Sea.v19.1", csproj.AssemblyName.Value);
                 Assert.Equal("", csproj.PreBuildEvent.Value);
+                Assert.Equal("DevExpress.Xpf.Themes.Sea", csproj.RootNamespace.Value);
+                Assert.NotEqual(new CsProj(project.PathOf(ThemeProject.CsProj)).ProjectGuid.Value, csproj.ProjectGuid.Value);
                 Assert.Contains(@"Themes/Sea/Page.xaml", Includes(csproj));
+                AssertIncludesOnDisk(project, target, csproj);
                 Assert.Contains("<!-- Sea page -->", project.Read(target + @"Themes\Sea\Page.xaml"));
                 var info = project.Read(target + @"Properties\AssemblyInfo.cs");
                 Assert.Contains("Guid(\"" + NewGuid + "\")", info);
                 Assert.Contains("AssemblyKeyFile(@\"\")", info);
+                Assert.DoesNotContain("StrongKey", info);
                 // The image is copied unchanged; its content is the three-letter text ThemeProject
                 // writes.
                 Assert.Equal("png", project.Read(target + @"Images\Sea.png"));
-                Assert.Equal("DevExpress.Xpf.Themes.Sea.csproj", SlnProject(project.PathOf(target + "DevExpress.Xpf.Themes.Sea.sln")));
+                Assert.Equal("The Sea theme.", project.Read(target + "Readme.Sea.txt"));
+                AssertSolution(project.PathOf(target + "DevExpress.Xpf.Themes.Sea.sln"), csproj, "DevExpress.Xpf.Themes.Sea.csproj");
 
                 Assert.True(new ThemeCloner(project.PathOf(ThemeProject.CsProj)).CreateLocalCopyWPF());
                 Assert.True(File.Exists(project.PathOf(@"Targets\ThemeEditor.targets")));
                 // Again false when the source is already a ThemeEditor copy.
                 Assert.False(new ThemeCloner(project.PathOf("DevExpress.Xpf.Themes.Sky.ThemeEditor.csproj")).CreateLocalCopyWPF());
+            }
+        }
+
+        [Fact]
+        public void FastClonerWithFlagsClearedKeepsBuildSettingsAndKey() {
+            using(var project = new TempProject()) {
+                ThemeProject.Write(project);
+                // With the flags off and a null GUID, the fast cloner still renames the theme but,
+                // like CloneTheme, keeps the output path, the pre-build event, the strong key and
+                // the original assembly GUID.
+                new ThemeCloner(project.PathOf(ThemeProject.CsProj)).Clone(project.PathOf("out"), "Kept", false, false, null);
+                const string target = @"out\DevExpress.Xpf.Themes.Kept\";
+                var csproj = new CsProj(project.PathOf(target + "DevExpress.Xpf.Themes.Kept.csproj"));
+                Assert.Equal("DevExpress.Xpf.Themes.Kept", csproj.RootNamespace.Value);
+                Assert.Equal("DevExpress.Xpf.Themes.Kept.v19.1", csproj.AssemblyName.Value);
+                Assert.Equal(@"..\Bin\", csproj.OutputPath);
+                Assert.Equal("echo Sky", csproj.PreBuildEvent.Value);
+                Assert.Contains("StrongKey", csproj.AssemblyKey.Value);
+                Assert.Contains(@"Themes/Kept/Page.xaml", Includes(csproj));
+                AssertIncludesOnDisk(project, target, csproj);
+                Assert.Contains("<!-- Kept page -->", project.Read(target + @"Themes\Kept\Page.xaml"));
+                var info = project.Read(target + @"Properties\AssemblyInfo.cs");
+                Assert.Contains("Guid(\"" + ThemeProject.AssemblyGuid + "\")", info);
+                Assert.Contains("StrongKey", info);
+                Assert.DoesNotContain("AssemblyKeyFile(@\"\")", info);
+                AssertSolution(project.PathOf(target + "DevExpress.Xpf.Themes.Kept.sln"), csproj, "DevExpress.Xpf.Themes.Kept.csproj");
             }
         }
 
@@ -219,7 +284,29 @@
                 // Extra.SL.xaml is copied with its Sky content untouched, unlike Page.xaml, which
                 // is rewritten to Sea.
                 Assert.Equal(project.Read(@"Themes\Sky\Extra.SL.xaml"), project.Read(target + @"Themes\Sea\Extra.SL.xaml"));
-                Assert.Equal("DevExpress.Xpf.Themes.Sea.SL.csproj", SlnProject(project.PathOf(target + "DevExpress.Xpf.Themes.Sea.SL.sln")));
+                AssertIncludesOnDisk(project, target, csproj);
+                AssertSolution(project.PathOf(target + "DevExpress.Xpf.Themes.Sea.SL.sln"), csproj, "DevExpress.Xpf.Themes.Sea.SL.csproj");
+            }
+        }
+
+        [Fact]
+        public void SLClonerWithFlagsSetDropsPreBuildEventAndTakesNewProjectGuid() {
+            using(var project = new TempProject()) {
+                ThemeProject.Write(project);
+                ThemeProject.WriteSL(project);
+                new ThemeClonerSL(project.PathOf(ThemeProject.SLCsProj)).Clone(project.PathOf("out"), "Sea", true, true, NewGuid);
+                const string target = @"out\DevExpress.Xpf.Themes.Sea\";
+                var csproj = new CsProj(project.PathOf(target + "DevExpress.Xpf.Themes.Sea.SL.csproj"));
+                // With the flags set the pre-build event is dropped rather than renamed, and the
+                // project gets a GUID of its own.
+                Assert.Equal("", csproj.PreBuildEvent.Value);
+                Assert.NotEqual(new CsProj(project.PathOf(ThemeProject.SLCsProj)).ProjectGuid.Value, csproj.ProjectGuid.Value);
+                // Renaming and the plain-XAML rule do not depend on the flags.
+                Assert.Equal("Sea for SL.", project.Read(target + "Sea.SL.txt"));
+                Assert.Contains("<!-- Sea page -->", project.Read(target + @"Themes\Sea\Page.xaml"));
+                Assert.Equal(project.Read(@"Themes\Sky\Extra.SL.xaml"), project.Read(target + @"Themes\Sea\Extra.SL.xaml"));
+                AssertIncludesOnDisk(project, target, csproj);
+                AssertSolution(project.PathOf(target + "DevExpress.Xpf.Themes.Sea.SL.sln"), csproj, "DevExpress.Xpf.Themes.Sea.SL.csproj");
             }
         }
     }
